The black market screen builds its row of special offers once and never touches it again. If the offers rotate, or the beginners pack becomes available, a player who comes back to the screen still sees the old cards, while the gun section does catch up with new unlocks. Returning to the screen should show the specials currently on offer, in their usual order, with the guns following directly after and the tab jumps still landing on the right section. The next-unlock card should always sit in the gun section, even when no gun is unlocked. Visits where nothing changed should leave the layout alone.

The screen has two lists of small cards, specials and guns, and only one of them is kept current. On each entry the menu calls AddNewGuns, which compares the number of unlocked guns with the number of stored gun cards and lays the gun columns out again when they differ. Nothing equivalent exists for specials: AddBlackMarket reads the offers, sorts them by Order and hands them to AddList, and it does so as part of the build. The header comment agrees, since it says entry refreshes the gun columns, labels, the featured column and the beginners pack, with no word about the specials list.

The cause is therefore structural rather than a wrong comparison. Collecting the offers, sorting them and placing them all live in one method whose job is also to return the first column of the section. Nothing remembers which offers were placed, so the menu has no way to notice that they have gone stale. The beginners pack has the same problem in one direction: UpdateBeginnersPack can drop its card, but a pack that becomes available after the build has no path onto the table.

Take an example without a featured card. The offers at build time are A, B and C, and five guns are unlocked. With two cards per column the specials take columns 0 and 1, the guns take 2, 3 and 4, and gunsPosition is 2. Suppose the offers then become D and E. Today the gun count is five against five stored cards, so AddNewGuns does nothing, and the player still sees A, B and C and can press buy on them.

With the new lines, entry collects D and E, finds that they do not match the remembered ids, and rebuilds. Columns 4, 3 and 2 go first with their cards kept, then 1 and 0 go with their cards, D and E fill a fresh column 0, and the guns start at 1. The next-unlock card follows the fifth gun in column 3, which holds only one gun. If the offers are unchanged and the gun count matches, the condition is false and the table is not touched.

I split the offer handling into three steps. GetSpecialItems gathers the current offers plus the pack and sorts them, exactly as the build does now. AreSpecialsListed compares that list with the ids placed last time. AddSpecials records the ids and lays the cards out. The build and the refresh both go through the same steps, so the two cannot drift apart in which items they include or how they order them.

For the comparison I keep a list of ids rather than a dictionary of cards like gunItemInstances. A dictionary would let special cards be reused, but adding the same id twice would throw, and the current code passes null for specials, so a repeated offer is harmless today. It should stay harmless. A count alone, as the guns use, is not enough either: offers rotate, so three old offers and three new ones would look the same. Comparing position by position catches a swap, a growth and a shrink alike.

Where to put the new columns is the larger choice. I could insert columns in front of the guns and leave the gun cards in place, since the featured card already uses column insertion. But then gunsPosition has to be adjusted by the difference between old and new column counts, and I would depend on how the table treats insertion in the middle. The gun rebuild already has a working pattern: reparent the cards, hide them, remove columns from the end, add columns back. Extending that pattern to start earlier needs no new behaviour from the table, so RefreshLists replaces AddNewGuns and covers both sections.

The order inside RefreshLists matters. Gun columns leave first, from the last one down to gunsPosition, with their cards kept. Only then do the special columns go, through RemoveColumn, because those cards are not wanted any more. The lower bound has to spare the big card. featuredItem is documented as the big card in column 0, or null until one is created, so the first removable column is specialsPosition + 1 when it exists and specialsPosition otherwise. With a featured card and specialsPosition at 0, column 0 survives and the list restarts at 1.

Once the specials can change size, gunsPosition can no longer be treated as fixed during a rebuild, so it is assigned from AddList each time. That also lets the hand-written gun loop go. AddList already breaks columns at RowsPerColumn; it only lacks the reuse of stored cards, which I move into it. A stored gun card is reactivated and added again, and a new gun still gets a fresh card recorded in the dictionary. During the build the dictionary starts empty, so that branch should not matter there.

The next-unlock card needs care. During the build it goes into the last column whenever that column has room, and with no guns unlocked the last column belongs to the specials. A later refresh would then remove that column together with the card. PlaceNextNewItemCard therefore also opens a new column when the last one lies before gunsPosition. With three specials in columns 0 and 1 and no guns, gunsPosition is 2 and the last column is 1, so the card now gets column 2 instead of sharing column 1. This is a visible difference, but it matches what the old gun rebuild does, since that always starts a fresh column, and the guns tab then has a column to jump to.

The same check covers an empty table. If no special, featured card or gun is left, the column count is 0, the computed last column is -1, and that is below gunsPosition, so a column is added before any row count is asked for. I also move the fallback that creates the card when it cannot be found. At present its parent is set before the null check, so the fallback could never help; creating it first makes the existing intent effective.

The beginners pack comes out right without special handling. Other code, the shell manager, calls UpdateBeginnersPack directly, and that method keeps its name and effect. If it drops the card while the pack's id is still remembered, the next entry sees a shorter offer list and rebuilds. What I still have to check is whether the table removes a column by itself when its last card is dropped. If it does, gunsPosition would already be one too high under the present code, and the refresh would inherit that.

Labels stay correct because the rebuild still runs ahead of UpdateItems in OnEnter, so fresh special cards and reactivated gun cards receive UpdateItem in the same visit. Selection is the other thing to look at by hand: a shrinking specials list can leave fewer columns than before, and the table probably clamps its selected column on removal, as it already has to during a gun rebuild. I would confirm that with the last column selected before the offers shrink.

A test should pin the rotation case from three offers to two with five guns: the cards shown are the two new ones in Order, each gun appears exactly once, and the guns tab jumps to column 1. It should repeat that with a featured card present and expect column 0 untouched and the guns at 2. Further cases are a pack that becomes available between visits, offers that shrink to none, a player with no unlocked guns whose next-unlock card must survive a rotation, and a visit with nothing changed, where the same card instances must remain in place.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a shop screen laid out as a table of columns holding item cards. Init fills the
  * table once: an optional big featured card in column 0, the specials, the guns unlocked at the
- * player's level, and a trailing card for the next unlock. OnEnter rebuilds the gun columns if the
- * unlocked count changed, then refreshes labels, the featured column and the beginners pack. Cards
+ * player's level, and a trailing card for the next unlock. OnEnter rebuilds the list columns if
+ * the specials or the unlocked count changed, then refreshes labels, the featured column and the
+ * beginners pack. Cards
  * send buy, sell and info presses back here with an item id, and popups route the confirmations to
  * handlers that change inventory and currency, save, and broadcast UpdateItem. specialsPosition
  * and gunsPosition mark where each section starts, for tab syncing and tab jumps.
@@ -41,9 +42,14 @@
     int specialsPosition;
     /// <summary>
     /// First gun column; UpdateFeaturedItem shifts it by one whenever it inserts or removes column
-    /// 0, and AddNewGuns tears down and rebuilds from here.
+    /// 0, and RefreshLists sets it again whenever it rebuilds the columns.
     /// </summary>
     int gunsPosition;
+    /// <summary>
+    /// Ids of the small special cards as last laid out, in card order; RefreshLists compares them
+    /// with the specials currently on offer.
+    /// </summary>
+    List<string> listedSpecialIds = new List<string>();
     int gunsCount;
     /// <summary>
     /// Big card in column 0, or null until one is created; UpdateFeaturedItem refills it instead of
@@ -62,7 +68,7 @@
 	public bool active = false;
 
     /// <summary>
-    /// Gun cards by item id, kept across rebuilds so AddNewGuns can reuse them; its count is
+    /// Gun cards by item id, kept across rebuilds so AddList can reuse them; its count is
     /// compared with the unlocked gun list to detect new unlocks.
     /// </summary>
     Dictionary<string, GameObject> gunItemInstances = new Dictionary<string, GameObject>();
@@ -109,8 +115,8 @@
 		// Grab my data again
 		specialsManager = GameApp.Instance.SpecialsManager;
 		
-        //Re-add all new guns that were unlocked since last time this ran
-        AddNewGuns("GUNS");
+        // Lay out the specials and guns again if either changed since last time this ran
+        RefreshLists("GUNS");
  
         // Update the shoppe items (ie the "Buy"/"Purchased" label)
         UpdateItems();
@@ -552,7 +558,18 @@
 
         // Specials will live in the first column
         UpdateFeaturedItem();
-    	List<ItemData> itemsList = new List<ItemData>();
+        AddSpecials(GetSpecialItems());
+        UpdateBeginnersPack();
+        return colPosition;
+    }
+
+    /// <summary>
+    /// Collects the small cards currently on offer, including an available beginners pack, in
+    /// display order. Ids without item data are skipped.
+    /// </summary>
+    List<ItemData> GetSpecialItems()
+    {
+        List<ItemData> itemsList = new List<ItemData>();
 
         // Add Featured Items
         List<string> itemIds = specialsManager.CurrentItems;
@@ -574,9 +591,39 @@
         // Lower Order values land in earlier columns.
         itemsList.Sort((x,y) => x.Order.CompareTo(y.Order));
     
+        return itemsList;
+    }
+
+    /// <summary>
+    /// True when the given specials are the ones last laid out, in the same order. A beginners pack
+    /// dropped since then makes this false, so the next rebuild closes the gap it left.
+    /// </summary>
+    bool AreSpecialsListed(List<ItemData> itemsList)
+    {
+        if(itemsList.Count != listedSpecialIds.Count)
+            return false;
+
+        for(int i = 0; i < itemsList.Count; ++i)
+        {
+            if(itemsList[i].itemId != listedSpecialIds[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lays the specials out after the last column and remembers their ids for AreSpecialsListed.
+    /// </summary>
+    void AddSpecials(List<ItemData> itemsList)
+    {
+        listedSpecialIds.Clear();
+        foreach(ItemData item in itemsList)
+        {
+            listedSpecialIds.Add(item.itemId);
+        }
+
         AddList(itemsList, null);
-        UpdateBeginnersPack();
-        return colPosition;
     }
 
     /// <summary>
@@ -624,17 +671,24 @@
     }
       
     /// <summary>
-    /// Does nothing unless the unlocked gun count differs from the stored card count. Otherwise it
-    /// reparents the stored cards and the next-item card to the table and hides the stored cards,
-    /// so they are kept while the gun columns are removed. It then lays every unlocked gun out
-    /// again from gunsPosition, reusing stored cards, and appends the next-item card.
-    /// </summary>
-    void AddNewGuns(string category)
-    {
-        List<ItemData> itemsList = itemDataManager.GetCategoryItems(category, profileManager.PlayerProfile.Level);
-        if(itemsList.Count != gunItemInstances.Count)
+    /// Does nothing unless the specials on offer differ from the listed ones, or the unlocked gun
+    /// count differs from the stored card count. Otherwise it reparents the stored gun cards and
+    /// the next-item card to the table and hides the gun cards, so they are kept while the gun
+    /// columns are removed. Changed specials are then replaced, every unlocked gun is laid out
+    /// after them, reusing stored cards, and the next-item card is appended.
+    /// </summary>
+    void RefreshLists(string category)
+    {
+        List<ItemData> specialsList = GetSpecialItems();
+        List<ItemData> gunsList = itemDataManager.GetCategoryItems(category, profileManager.PlayerProfile.Level);
+        bool specialsChanged = !AreSpecialsListed(specialsList);
+        if(specialsChanged || gunsList.Count != gunItemInstances.Count)
         {
             GameObject nextItemNewItem = table.GetItemInstance("NextNewItem");
+            if(nextItemNewItem == null)
+            {
+                nextItemNewItem = Instantiate(nextNewItemPrefab) as GameObject;
+            }
             nextItemNewItem.transform.parent = table.transform;
 
             foreach(GameObject itemInstance in gunItemInstances.Values)
@@ -650,53 +704,22 @@
                 table.RemoveColumnKeepItems(i);
             }
 
-            int colPosition = table.AddColumn();
-            int rowPosition = 0;
-            for(int i = 0; i < itemsList.Count; ++i)
-            {
-                if(rowPosition >= RowsPerColumn)
+            if(specialsChanged)
+            {
+                // The featured card keeps its column; only the small cards after it are replaced.
+                int firstListed = featuredItem != null ? specialsPosition + 1 : specialsPosition;
+                for(int i = gunsPosition-1; i >= firstListed; --i)
                 {
-                    colPosition = table.AddColumn();
-                    rowPosition = 0;
+                    table.RemoveColumn(i);
                 }
-                
-                ItemData item = itemsList[i];
-                int col = 0;
-                int row = 0;
-
-                // Reused cards are reactivated and re-added; new guns get a fresh card, which
-                // AddItem records in gunItemInstances.
-                if(gunItemInstances.ContainsKey(item.itemId))
-                {
-                    GameObject itemInstance = gunItemInstances[item.itemId];
-                    if(itemInstance != null)
-                    {
-                        itemInstance.SetActiveRecursively(true);
-                        table.AddItem(itemInstance, colPosition, item.itemId);
-                    }
-                }
-                else
-                {
-                    AddItem(item, colPosition, rowPosition, gunItemInstances);
-                }
-
-                rowPosition++;
-            }
-
-            if(nextItemNewItem == null)
-            {
-                nextItemNewItem = Instantiate(nextNewItemPrefab) as GameObject;
-            }
-
-            // A full last column pushes the card into a new one; for example, four guns fill two
-            // columns and the card opens a third.
-            if(rowPosition >= RowsPerColumn)
-            {
-                colPosition = table.AddColumn();
-                rowPosition = 0;
-            }
-
-            table.AddItem(nextItemNewItem, colPosition, "NextNewItem"); 
+
+                AddSpecials(specialsList);
+            }
+
+            // The specials may take more or fewer columns than before, so the guns can start
+            // somewhere else now.
+            gunsPosition = AddList(gunsList, gunItemInstances);
+            PlaceNextNewItemCard(nextItemNewItem);
 
             table.UpdateItemState();
         }
@@ -704,19 +727,24 @@
     }
 
     /// <summary>
-    /// Used from Init; the card goes into the last column, or into a new column when that one
-    /// already holds RowsPerColumn cards. AddNewGuns later finds the card by its "NextNewItem" id.
+    /// Used from Init to create the card. RefreshLists later finds it by its "NextNewItem" id.
     /// </summary>
     void AppendNextNewItemCard()
     {
-        GameObject nextItemNewItem = Instantiate(nextNewItemPrefab) as GameObject;
-
+        PlaceNextNewItemCard(Instantiate(nextNewItemPrefab) as GameObject);
+    }
+
+    /// <summary>
+    /// The card goes into the last gun column, or into a new column when that one already holds
+    /// RowsPerColumn cards or there is no gun column yet. For example, four guns fill two columns
+    /// and the card opens a third.
+    /// </summary>
+    void PlaceNextNewItemCard(GameObject nextItemNewItem)
+    {
         int col = table.GetColumnsCount() - 1;
-        int row = table.GetRowCount(col);
-        if(row >= RowsPerColumn)
+        if(col < gunsPosition || table.GetRowCount(col) >= RowsPerColumn)
         {
             col = table.AddColumn();
-            row = 0;
         }
         table.AddItem(nextItemNewItem, col, "NextNewItem");
 
@@ -754,7 +782,23 @@
                     row = 0;
                 }
 
-                AddItem(itemsList[i], col, row, itemInstances);
+                // Stored cards are reactivated and re-added; other items get a fresh card, which
+                // AddItem records in itemInstances when it is given.
+                ItemData item = itemsList[i];
+                if(itemInstances != null && itemInstances.ContainsKey(item.itemId))
+                {
+                    GameObject itemInstance = itemInstances[item.itemId];
+                    if(itemInstance != null)
+                    {
+                        itemInstance.SetActiveRecursively(true);
+                        table.AddItem(itemInstance, col, item.itemId);
+                    }
+                }
+                else
+                {
+                    AddItem(item, col, row, itemInstances);
+                }
+
                 row++;
             }
 
